The combination window starts a server load every time a tab is selected, and when that load finishes it rebuilds the list, refreshes CombiList and updates the count. If the player switches tabs before a load finishes, the earlier load still runs its refresh on the new tab. The half-second delayed count refresh can also fire after a tab switch. A refresh requested while data is still loading draws rows too early. Only the load for the tab currently selected should update the window. A refresh requested during that load should be left to the load itself.

Today InvaildateTab does three things in a row. It switches the tab visuals and rebuilds combinationList for the current type. Then, in one of three branches, it points ItemList at that type's row prefab, OnUpdateItem callback and scroll view, and it calls LoadServerData on the matching data helper. The delegate passed to that helper calls ItemList.Init(true), then the type's CombiList refresh (HeroRefrash, EquipRefrash or PetRefrash with false, plus PetBuffInfoInvalidate for pets), then countRefresh. The delegate does not check whether it still belongs to the tab on screen.

That is the weakness. Suppose the window opens on Hero and the hero load is still in flight when the player taps the second tab. TabButtonClick parses "1", adds one, gets Equip, and calls InvaildateTab. combinationList now holds only Equip entries, ItemList uses items[1] and OnUpdateItemEquip, and an equipment load starts. When the hero delegate fires, it builds equip rows through ItemList.Init(true) before equipment data has arrived. It calls combiList.HeroRefrash(false) while the equip tab is showing. Its countRefresh reads type, which is now Equip, so it shows OnGetHeroItemCountEquip for data that may not be loaded yet. If the hero load is slower than the equipment load, the order flips, and a hero refresh lands on top of a correctly drawn equip tab. In both orders the window ends up in a state that belongs to neither tab.

Two other paths have the same cause. CombinationRefrash schedules countRefresh by name with Invoke half a second later. If the player switches tabs inside that half second, countRefresh runs for the new type, again possibly before its data has loaded. CombinationRefrash itself can also be called while the current tab's load is pending. In that case it rebuilds or refreshes rows and calls the CombiList refresh with true for data that is not there yet, and the load callback then does it all again moments later.

The fix I want is to tag each load. A new int field, loadRequest, goes up every time InvaildateTab starts a load. The delegate captures its own number and the type it was started for. When it fires, it returns at once unless its number still equals loadRequest and its type still equals type. Any later tab selection therefore makes every earlier callback a no-op. Whichever load finishes first, only the newest request touches ItemList, CombiList and the count label. A second field, loadedRequest, records the number of the last callback that ran through. While the two differ, the current tab is still loading.

I considered cancelling the helpers' loads instead, but the file only shows LoadServerData taking a callback. Nothing here suggests the helpers can cancel, and the data they fetch is probably useful to keep anyway. Another option was to check the type alone inside the delegate. That fails for Hero, then Equip, then back to Hero: the first hero callback would pass the type check and initialize the list while the second hero load is still pending. The counter handles that sequence. I keep the type comparison too, because a type with no list returns early without raising the counter. The type check alone then stops a pending callback from an earlier tab.

The three branches repeat the same pattern three times. They also duplicate the CombiList refresh dispatch that CombinationRefrash spells out again with true. A single guarded delegate needs a common shape, so I split the work into three private helpers. ApplyListView sets listObj, m_Item, OnUpdateItem and m_ScrollView for a type and returns false when the type is none of the three. LoadTypeData starts the matching helper's LoadServerData. RefreshCombiList runs the matching CombiList refresh and, for Pet, PetBuffInfoInvalidate. The per-type values stay exactly what they are now: items[0], items[1] and items[2]; viewObj[0] for Hero and Equip and viewObj[1] for Pet; listObj[0] on for Hero and Equip and listObj[1] on for Pet.

One detail in LoadTypeData is the delegate type that the data helpers expect, which I have not checked. Passing a System.Action straight through could fail to convert if they declare their own delegate type. So LoadTypeData hands each helper an anonymous delegate(){ onLoaded(); }. That converts to any parameterless void delegate, just as the existing anonymous delegates do.

The order of calls inside a successful callback stays the same: ItemList.Init(true), then the CombiList refresh with false, then PetBuffInfoInvalidate for pets, then countRefresh. The callback sets loadedRequest after those calls. In CombinationRefrash the refresh dispatch becomes RefreshCombiList(type, true), which runs the same calls in the same order as the old if chain, with PetBuffInfoInvalidate after PetRefrash.

For the delayed count, InvaildateTab calls CancelInvoke("countRefresh") before it starts a new load. Any count refresh left over from the previous tab is dropped, and the new tab's load callback sets the count itself. This relies on countRefresh keeping its name, as its doc comment already warns. That comment only mentions Invoke in CombinationRefrash, so I extend it to mention the CancelInvoke by name as well.

CombinationRefrash gets a guard at the top: if loadedRequest differs from loadRequest, it returns. The pending load callback will rebuild the rows, refresh CombiList and set the count, so an earlier refresh would only draw incomplete data. Callers will notice one thing: a CombinationRefrash during a pending load now does nothing at that moment instead of refreshing twice. Before any load has started, both counters are zero, so the guard lets a refresh through exactly as today. One risk is a helper that never calls back. The guard would then block refreshes for that tab until another tab is chosen. However, a load that never finishes already leaves the list uninitialized today, so this is not a new failure.

A type with no list matters too. Today, for such a type InvaildateTab clears and refills combinationList and touches no list view and starts no load. With ApplyListView returning false, InvaildateTab returns before cancelling invokes or raising the counter, which keeps that behaviour. A pending callback from an earlier tab is still stopped by the type comparison. TabButtonClick's early return for the already selected tab still skips InvaildateTab, so tapping the current tab during a load neither restarts nor supersedes it. ShowWindow with the same type while a load is pending starts a fresh request, and the older callback drops out.

Two examples. First, ShowWindow on Hero, then a tap on tab "2" before the hero load returns, which selects Pet. Today the hero callback builds pet rows, calls HeroRefrash(false), and sets the count from OnGetHeroItemCountPet, possibly before pet data has arrived. With the counter, the hero callback holds request 1 while loadRequest is 2, so it returns, and only the pet callback runs PetRefrash(false), PetBuffInfoInvalidate and countRefresh. Second, a CombinationRefrash on Equip followed within half a second by a tap to Hero. Today the delayed countRefresh runs with type Hero. Now it is cancelled, and the hero load sets the count.

A test should pin down the following. Two tab switches with callbacks completed in reverse order leave only the last tab's CombiList refresh and count applied. Hero, then Equip, then Hero with the first hero callback arriving last changes nothing. CombinationRefrash between the start and end of a load has no effect, and after the load it behaves as before, including the split between Init(true) below five entries and Refresh otherwise. A pending countRefresh does not survive a tab switch. I also update the header comment, which currently says only that the list is initialized after the data loads, so that it mentions that superseded loads are ignored.

@@ -3,9 +3,10 @@
  * sets the type, and InvaildateTab then switches the tab visuals, rebuilds combinationList from
  * CombinationBuffDataHelper for that type, and points the CUIListView at that type's row prefab,
  * row callback and scroll view. Only after the type's server data has loaded does it initialize
- * the list and refresh CombiList. The row callbacks and OnGetCount all read combinationList, so it
- * must be rebuilt before the list view is initialized. Closing goes through GameManager, and
- * CloseEvent hides the window and destroys the CombiUIManager.
+ * the list and refresh CombiList, and a load that finishes after another tab has been selected is
+ * ignored so it cannot refresh CombiList or the count for the wrong type. The row callbacks and
+ * OnGetCount all read combinationList, so it must be rebuilt before the list view is initialized.
+ * Closing goes through GameManager, and CloseEvent hides the window and destroys the CombiUIManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 	/// Entries of the current type only; indices used by the list view rows refer to this list.
 	/// </summary>
 	List<CombinationBuff> combinationList = new List<CombinationBuff>();
+	/// <summary>
+	/// Raised each time InvaildateTab starts a server load; a load callback only applies its
+	/// result while its own number is still the latest.
+	/// </summary>
+	int loadRequest = 0;
+	/// <summary>
+	/// The request number whose load callback last ran through. It differs from loadRequest while
+	/// the current tab's data is still loading.
+	/// </summary>
+	int loadedRequest = 0;
 	LocalizeHelper localHelper;
 
 	public void Init()
@@ -103,58 +114,108 @@
 			if(item.Value.combinationType == type)combinationList.Add(item.Value);
 		}
 
-		// Hero and Equip share listObj[0] and viewObj[0] and differ only in row prefab and
-		// callback, while Pet uses the second list object and scroll view.
-		if(type == CombinationType.Hero)
+		// A type without a list changes nothing further, as before.
+		if(!ApplyListView(type))return;
+
+		// A count refresh still pending from the previous tab would read the new type before its
+		// data has loaded, so it is dropped; the load callback refreshes the count itself.
+		CancelInvoke("countRefresh");
+
+		int request = ++loadRequest;
+		CombinationType requestType = type;
+		// List setup is deferred into the load callback so rows are built only after the type's
+		// data is available. If another tab was selected meanwhile, that newer load owns the list
+		// view and this result is dropped.
+		LoadTypeData(requestType, delegate(){
+			if(request != loadRequest || requestType != type)return;
+			ItemList.Init(true);
+			RefreshCombiList(requestType, false);
+			countRefresh();
+			loadedRequest = request;
+		});
+	}
+
+	/// <summary>
+	/// Points the list view at the row prefab, row callback and scroll view of _type and returns
+	/// false for a type that has no list. Hero and Equip share listObj[0] and viewObj[0] and
+	/// differ only in row prefab and callback, while Pet uses the second list object and scroll view.
+	/// </summary>
+	bool ApplyListView(CombinationType _type)
+	{
+		if(_type == CombinationType.Hero)
 		{
 			listObj[0].SetActive(true);
 			listObj[1].SetActive(false);
 			ItemList.m_Item = items[0];
 			ItemList.OnUpdateItem = OnUpdateItemHero;
 			ItemList.m_ScrollView = viewObj[0];
-
-			// List setup is deferred into the load callback so rows are built only after the hero
-			// data is available.
-			HeroDataHelper.Instance.LoadServerData(delegate(){
-				ItemList.Init(true);
-				combiList.HeroRefrash(false);
-				countRefresh();
-			});
-		}
-		else if(type == CombinationType.Equip)
+		}
+		else if(_type == CombinationType.Equip)
 		{
 			listObj[0].SetActive(true);
 			listObj[1].SetActive(false);
 			ItemList.m_Item = items[1];
 			ItemList.OnUpdateItem = OnUpdateItemEquip;
 			ItemList.m_ScrollView = viewObj[0];
-
-			EquipmentDataHelper.Instance.LoadServerData(delegate(){
-				ItemList.Init(true);
-				combiList.EquipRefrash(false);
-				countRefresh();
-			});
-		}
-		else if(type == CombinationType.Pet)
+		}
+		else if(_type == CombinationType.Pet)
 		{
 			listObj[0].SetActive(false);
 			listObj[1].SetActive(true);
 			ItemList.m_Item = items[2];
 			ItemList.OnUpdateItem = OnUpdateItemPet;
 			ItemList.m_ScrollView = viewObj[1];
-
-			PetDataHelper.Instance.LoadServerData(delegate(){
-				ItemList.Init(true);
-				combiList.PetRefrash(false);
-				PetBuffInfoInvalidate();
-				countRefresh();
-			});
-		}
-	}
-
-	/// <summary>
-	/// Also called by name through Invoke in CombinationRefrash, so renaming it breaks that delayed
-	/// refresh.
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the server load of the data helper behind _type and calls onLoaded when it finishes.
+	/// </summary>
+	void LoadTypeData(CombinationType _type, System.Action onLoaded)
+	{
+		if(_type == CombinationType.Hero)
+		{
+			HeroDataHelper.Instance.LoadServerData(delegate(){ onLoaded(); });
+		}
+		else if(_type == CombinationType.Equip)
+		{
+			EquipmentDataHelper.Instance.LoadServerData(delegate(){ onLoaded(); });
+		}
+		else if(_type == CombinationType.Pet)
+		{
+			PetDataHelper.Instance.LoadServerData(delegate(){ onLoaded(); });
+		}
+	}
+
+	/// <summary>
+	/// Runs the CombiList refresh of _type, passing _isRefrash through, and for Pet also updates
+	/// the pet buff summary.
+	/// </summary>
+	void RefreshCombiList(CombinationType _type, bool _isRefrash)
+	{
+		if(_type == CombinationType.Hero)
+		{
+			combiList.HeroRefrash(_isRefrash);
+		}
+		else if(_type == CombinationType.Equip)
+		{
+			combiList.EquipRefrash(_isRefrash);
+		}
+		else if(_type == CombinationType.Pet)
+		{
+			combiList.PetRefrash(_isRefrash);
+			PetBuffInfoInvalidate();
+		}
+	}
+
+	/// <summary>
+	/// Also called by name through Invoke in CombinationRefrash and cancelled by name in
+	/// InvaildateTab, so renaming it breaks that delayed refresh.
 	/// </summary>
 	void countRefresh()
 	{
@@ -174,6 +235,10 @@
 
 	public void CombinationRefrash()
 	{
+		// While the current tab's data is still loading, its load callback rebuilds the list,
+		// CombiList and the count, so refreshing now would only show rows for data not yet loaded.
+		if(loadedRequest != loadRequest)return;
+
 		// With fewer than five entries the list is fully rebuilt, and otherwise the existing rows
 		// are refreshed in place.
 		if(OnGetCount() < 5)
@@ -181,19 +246,7 @@
 		else
 			ItemList.Refresh();
 
-		if(type ==CombinationType.Hero)
-		{
-			combiList.HeroRefrash(true);
-		}
-		else if(type == CombinationType.Equip)
-		{
-			combiList.EquipRefrash(true);
-		}
-		else if(type == CombinationType.Pet)
-		{
-			combiList.PetRefrash(true);
-			PetBuffInfoInvalidate();
-		}
+		RefreshCombiList(type, true);
 
 		// The count label updates half a second after the refresh rather than immediately.
 		Invoke("countRefresh",0.5f );
